When the page dots under a shopping list are missing or wrong, the console says nothing. A missing scroll list, a missing pool, a pool without a prefab, a failed pool lookup, pages left over from an earlier creation and a dot that has disappeared are all passed over silently. We want each of these situations to leave a warning that says what is wrong and on which object, so that a broken popup setup can be traced from the log. The warnings must not flood the console during periodic paging updates, and paging itself must behave as it does today.

The paging component is forgiving to the point of being mute. Awake only hides the prefab and stores the pool name when both the pool and its prefab exist, and otherwise it carries on. Create returns without a word when m_listShoppingItems is null or when GetPool yields null. The loop that toggles the dots steps over a null entry with a bare continue. In each case the visible result is much the same, namely dots that are absent or stuck, and nothing tells the person looking at the popup which cause applies.

The tolerance itself is reasonable and I want to keep it. A shop popup without dots is still usable, so turning these cases into exceptions would be worse than the present state. What is missing is only the report. I therefore keep every branch, return value and early exit, and put a warning where the silent decision is taken, because that is the one spot that still knows the reason.

Awake has two different failures behind one condition. Either no pool is assigned at all, or a pool is assigned but has no prefab. The second is the sneakier one: m_pPool is usable as a reference, yet m_sPoolName is never filled from it, so a later lookup in GetPool has no proper name to work with. I split the report into two messages, since the fix in the scene differs. The order of the checks matters, because asking for the prefab of a null pool would fail, so the null pool is tested first.

GetPool is the next place. If the reference is null it asks PoolManager by name and returns whatever comes back, including null. The name used for the lookup is the most useful fact here, so the message quotes it. As the lookup is repeated on every call while the pool is missing, I report only the first failure and remember that in a flag. A successful lookup resets the flag, so a pool that is found and then lost again is reported a second time.

Take Create(3), which I know the shopping popup uses, on a component whose pool cannot be found. Today it returns and leaves no trace. With the change GetPool first warns that no pool of that name was found, then Create warns that no pages are created, and it returns at the same point. If Create(3) is called again under the same conditions, the lookup message stays quiet but the Create message appears again. That is deliberate: Create is an explicit request, and each one that is refused deserves its own line.

Create also overwrites m_vPages with a new array without looking at what it holds. If it still holds three sprites from an earlier call, those three drop out of the array and no later toggle reaches them. Today that goes unnoticed; the new lines warn that 3 earlier pages were not cleared and are no longer updated, and then assign the new array exactly as before. I considered clearing them automatically, but that would change what a caller gets, and the request is for diagnostics. The popups I know of do call Clear, so this should probably stay quiet in normal use. An empty array is left out of the check because nothing is lost with it.

The toggle loop needs the most restraint, since the paging indicator is updated periodically. Suppose four pages exist and the third has been destroyed. Now the loop skips index 2 on each pass and sets the other three. Afterwards it does the same, but the first pass also says that page 3 of 4 is missing. A second flag suppresses repeats, and Create resets it when it builds a new array. If two dots are missing, only the first is named, which is enough to point at the fault.

All messages go through one small private method, so they share a prefix with the object name and pass the component as context, which lets the editor highlight it. One trap is that reading name on a destroyed component throws. A popup being torn down could still call into GetPool through a destroyed component, and a diagnostic must not introduce an exception there. The method therefore checks this against null first and writes "destroyed" instead of the name.

I use warnings and not errors, because the component continues in every one of these cases. I also leave normal paging without any output; a line per page change would bury the messages that matter.

A test should pin down that a missing pool gives one lookup warning over two Create calls but two Create warnings, and that a missing dot gives a single warning over several updates while the remaining dots still toggle. It should also check that a clean sequence of clearing and creating logs nothing, and that a failed lookup on a destroyed component does not throw.

@@ -12,6 +12,10 @@
 	protected VelsaniaTimingChecker m_pTimerUpdate = null;
 	protected string m_sPoolName = string.Empty;
 
+	//These problems are reported once, not on every pool lookup or paging update
+	private bool m_bPoolWarningLogged = false;
+	private bool m_bPageWarningLogged = false;
+
 
 	protected void Awake()
 	{
@@ -23,6 +27,15 @@
 			m_pPool.GetPrefab().SetActive(false);
 			m_sPoolName = m_pPool.GetName();
 		}
+		else if (m_pPool == null)
+		{
+			LogWarning("Awake: no pool is assigned, so no pool name is stored for a later lookup.");
+		}
+		else
+		{
+			//The pool itself is there, but GetPool could not find it again by name
+			LogWarning("Awake: the assigned pool has no prefab, so its name is not stored for a later lookup.");
+		}
 
 		//Only update the paging indicator
 		//periodically
@@ -45,11 +58,13 @@
 	{
 		if (m_listShoppingItems == null)
 		{
+			LogWarning("Create: no scroll list is assigned, so no pages are created.");
 			return;
 		}
 
 		if (GetPool() == null)
 		{
+			LogWarning("Create: no pool is available, so no pages are created.");
 			return;
 		}
 
@@ -71,8 +86,17 @@
 			iPageCount++;
 		}
 
+		if (m_vPages != null && m_vPages.Length > 0)
+		{   //The old sprites drop out of the array, so nothing toggles them any more
+			LogWarning("Create: " + m_vPages.Length +
+				" earlier page(s) were not cleared and are no longer updated.");
+		}
+
 		//Create the pages for this list
 		m_vPages = new UISimpleSprite[iPageCount];
+
+		//The new pages may report a missing dot again
+		m_bPageWarningLogged = false;
 
 		for (int i = 0; i < iPageCount; ++i)
 		{
@@ -135,9 +159,29 @@
 		if (m_pPool == null)
 		{
 			m_pPool = PoolManager.GetInstance().GetPool<SpawnPool>(m_sPoolName);
+
+			if (m_pPool != null)
+			{
+				m_bPoolWarningLogged = false;
+			}
+			else if (!m_bPoolWarningLogged)
+			{
+				//The lookup is repeated on every call, so only the first failure is reported
+				m_bPoolWarningLogged = true;
+				LogWarning("GetPool: no pool named '" + m_sPoolName + "' was found.");
+			}
 		}
 
 		return (m_pPool);
+	}
+
+	//Logs a warning with this component as context, so the editor can highlight it
+	private void LogWarning(string sMessage)
+	{
+		//The name of a destroyed component must not be read any more
+		string sOwner = (this != null) ? name : "destroyed";
+
+		Debug.LogWarning("ShoppingPaging (" + sOwner + ") " + sMessage, this);
 	}
 
 	public void UpdatePageNumerator()
@@ -178,6 +222,13 @@
 			{
 				if (m_vPages[i] == null)
 				{
+					if (!m_bPageWarningLogged)
+					{
+						m_bPageWarningLogged = true;
+						LogWarning("SetPageTo: page " + (i + 1) + " of " + m_vPages.Length +
+							" is missing and is skipped.");
+					}
+
 					continue;
 				}
 
